After a layout pass the wrapping flow layout only reports the extent of each column or row and how many elements fit. Anything that has to work per line, such as drawing a header above each column, placing separators between rows, or finding out which column an element landed in, has to repeat the wrapping arithmetic from outside and keep it in step with this code. The handler should also publish where each column or row starts and which elements it holds, aligned entry for entry with Sizes. It should also answer which line a given element was placed in.

Both passes already know everything a caller needs per line. Neither keeps it. In the vertical pass `left` holds the left edge of the current column and does not change until a break. In the horizontal pass `top` plays the same part for rows. `itemsOfCol` and `itemsOfRow` collect the elements of the current line. Only the extent, `maxWidth` or `maxHeight`, reaches `colWidths` or `rowHeights` and then `_Sizes`. The element lists are cleared at each break, and only when `AdjustElementSizes` is set. Otherwise they just keep growing and are thrown away.

A caller that wants the left edge of the third column must rebuild it from Sizes. That means the layout rectangle's X, the padding, every earlier width, and a column gap before every column except the first. The gap rule hangs on `isFirstItem`, so the sum is not a plain running total. It gets worse when the first element is too large. That case records a zero entry in Sizes, and its column then gets no gap either. Which column an element belongs to cannot be recovered from outside at all. Heights and margins decide the breaks, and Reverse changes the order.

So I want two new published results, `LineOffsets` and `LineElements`, plus a lookup `GetLineIndex(Element)`. Both lists line up index for index with Sizes, so entry i of each describes the same column or row. The offset is along the wrapping direction: a column's left edge for the vertical pass, a row's top for the horizontal pass. That is exactly the `left` or `top` the pass uses to place the line's items.

It is simplest to record offsets where a line begins, not where it ends. Each pass seeds its offset list with the starting `left` or `top` before the loop. Inside the break branch, the new value is added right after `colWidths.Add` or `rowHeights.Add`. By then `left` or `top` has already been advanced past the finished line and the gap. The finished line's offset went in when that line began, so no extra variable is needed. The extent and elements of the last line are still added after the loop, as the extent is today. The count of offsets therefore always equals breaks plus one, which is the count of Sizes entries.

For the elements I stop clearing the running list. At each break the finished list is published through `AsReadOnly()` and the pass starts a fresh `List<Element>`. The stretch loop still runs over the old list first, so `AdjustElementSizes` behaves exactly as before. The old `Clear()` only existed so stretching would not hit the previous column again, and a fresh list covers that too. Publishing a wrapper around a list nothing writes to later also keeps the same snapshot behaviour the Sizes comment describes. A view taken earlier keeps showing the older pass, because every pass builds new lists and swaps them in at the end, as it does for `_Sizes`.

I considered storing only a count per line instead of the elements. Counts would still force callers to replay the Reverse order to know which elements they are. I also considered a per-element dictionary of line indices. That would tie the result to how Element compares for equality, and it would not give the per-line grouping that header or separator drawing wants. The lists give both the counts and the grouping. `GetLineIndex` then only scans them with `ReferenceEquals`, which avoids any dependence on equality overrides. It returns -1 for an element that the last pass did not place.

Take the horizontal example from the method's own summary. The rectangle starts at 0 and is 100 mm wide, with padding 5 and column gap 2. Assume three 40 mm wide, 20 mm high elements a, b and c without margins, RowPadding 3, HeaderHeight 0 and a rectangle Y of 0. a lands at 5 and b at 47. c would reach 89 + 40 + 2 = 131, which exceeds 95, so it breaks. `top` becomes 5 + 20 + 3 = 28. Today Sizes is [20, 20] and nothing else is published. With the new lines LineOffsets is [5, 28], LineElements is [[a, b], [c]], and `GetLineIndex(c)` returns 1.

The leading-zero case shows why alignment matters more than tidiness. Suppose the first element of a vertical pass is taller than the padded height. The break fires on it and `left += maxWidth` adds 0. `isFirstItem` is still true, so no column gap follows. Sizes gets a 0 entry. The new lines add the same `left` a second time to the offsets and an empty list to the elements. So Sizes is [0, w], LineOffsets is [left, left] and LineElements is [[], [e]]. That is odd, but all three agree, and a caller zipping them never goes out of step. I leave the zero entry alone because Sizes must keep returning what it returns today.

With no elements at all, both loops skip. Sizes holds one zero entry, as its comment says. LineOffsets holds the seeded start and LineElements one empty list. I extend the comment beside the publishing lines to say so.

The header band needs care in the docs. The vertical pass puts `headerHeight` into `top` for every column. The horizontal pass adds it only to the initial `top`, so only the first row's offset includes it. Offsets are the positions the items start at, which for a row is the top below any header. The property summary says row starts are item tops, and that in the vertical pass the header band sits above each column. Callers who want header rectangles can combine the column offset with Sizes and the definition's header height.

Outside the two passes, the header comment of the file has to change. It says each pass publishes the extents through Sizes and the count through VisibleItems, which would become incomplete. The new private fields get comments matching the `_Sizes` one, and the properties are marked `[Browsable(false)]` like their neighbours. VisibleItems, Sizes, the break conditions, the placement offsets and the stretching all stay as they are.

Element order inside each published line is placement order, which is the `layoutableElements` order after the optional reverse adapter. With Reverse set, the first line's list starts with the last layoutable element. I mention placement order in the summary so nobody expects the original order there.

A test should pin the alignment invariant for both orientations: LineOffsets, LineElements and Sizes always have the same count. It should check the horizontal example above, with offsets [5, 28] and groups [[a, b], [c]], and the vertical mirror with column left edges including the column gap. It should also cover the oversized first element giving the duplicated offset and the empty first group, and the empty layout giving one offset and one empty group. It should cover Reverse ordering inside a group. Finally, `GetLineIndex` should return -1 for an element outside the layout, and still report the earlier pass's grouping for a list view taken before a new layout.

@@ -2,7 +2,8 @@
  * Arranges elements in wrapping lines. OnPerformLayout picks a pass by orientation, and each pass
  * walks the elements once, moving each into the next slot and starting a new column or row when
  * the element no longer fits the padded layout rectangle. Each pass can stretch a line's elements
- * to that line's largest extent. It then publishes the line extents through Sizes and a count of
+ * to that line's largest extent. It then publishes the line extents through Sizes, where each line
+ * starts through LineOffsets, the elements of each line through LineElements, and a count of
  * contained elements through VisibleItems.
  */
 namespace Zenlelio.WELVIREL.NGPS.Layout
@@ -23,6 +24,18 @@
 		/// </summary>
 		private List<UnitValue> _Sizes = new List<UnitValue>();
 
+		/// <summary>
+		/// Millimetre start of each column (its left edge) or row (its top edge) from the last pass,
+		/// index for index with _Sizes; each pass replaces the list like _Sizes.
+		/// </summary>
+		private List<UnitValue> _LineOffsets = new List<UnitValue>();
+
+		/// <summary>
+		/// Elements placed in each column or row by the last pass, index for index with _Sizes; each
+		/// pass replaces the outer list and builds a new list per line.
+		/// </summary>
+		private List<IReadOnlyList<Element>> _LineElements = new List<IReadOnlyList<Element>>();
+
 		#region Properties
 
 		/// <summary>
@@ -39,6 +52,28 @@
 			get { return _Sizes.AsReadOnly(); }
 		}
 
+		/// <summary>
+		/// Where each column or row starts along the wrapping direction, matching Sizes entry for
+		/// entry. Column starts are left edges; row starts are the tops of the row's items. In the
+		/// vertical pass the header band lies above each column, in the horizontal pass only above
+		/// the first row.
+		/// </summary>
+		[Browsable(false)]
+		public IReadOnlyList<UnitValue> LineOffsets
+		{
+			get { return _LineOffsets.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The elements placed in each column or row, in placement order and matching Sizes entry
+		/// for entry. A break on the first element yields an empty first entry.
+		/// </summary>
+		[Browsable(false)]
+		public IReadOnlyList<IReadOnlyList<Element>> LineElements
+		{
+			get { return _LineElements.AsReadOnly(); }
+		}
+
 		#endregion
 
 		#region Overrides of LayoutHandler
@@ -60,6 +95,24 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the index of the column or row the last pass placed the element in, usable with
+		/// Sizes and LineOffsets, or -1 if the last pass did not place it.
+		/// </summary>
+		public int GetLineIndex(Element element)
+		{
+			for (int line = 0; line < _LineElements.Count; line++)
+			{
+				foreach (var lineElement in _LineElements[line])
+				{
+					if (ReferenceEquals(lineElement, element))
+						return line;
+				}
+			}
+
+			return -1;
+		}
 
 		private void PerformLayoutVertical()
 		{
@@ -81,6 +134,10 @@
 			double maxWidth = 0;
 
 			var colWidths = new List<UnitValue>();
+
+			// The first column starts at the padded left edge; every break adds the next start.
+			var colOffsets = new List<UnitValue> { new UnitValue(left, PageUnit.Millimeter, false) };
+			var colElements = new List<IReadOnlyList<Element>>();
 			var visibleItems = 0;
 
 			List<Element> itemsOfCol = new List<Element>(layoutableElements.Count);
@@ -111,11 +168,17 @@
 					{
 						foreach (var itemOfCol in itemsOfCol)
 							itemOfCol.Transform.Size = new UnitSize(new UnitValue(maxWidth, PageUnit.Millimeter, false), itemOfCol.Transform.Size.Height);
-
-						itemsOfCol.Clear();
 					}
 
 					colWidths.Add(new UnitValue(maxWidth, PageUnit.Millimeter, false));
+
+					// left already points past the finished column and its gap.
+					colOffsets.Add(new UnitValue(left, PageUnit.Millimeter, false));
+
+					// Every column keeps its own list, so the finished one is published as it stands
+					// and the next column starts empty.
+					colElements.Add(itemsOfCol.AsReadOnly());
+					itemsOfCol = new List<Element>();
 					maxWidth = 0;
 				}
 
@@ -148,10 +211,14 @@
 
 			// Add last column
 			colWidths.Add(new UnitValue(maxWidth, PageUnit.Millimeter, false));
-
-			// With no elements, Sizes holds one zero entry.
+			colElements.Add(itemsOfCol.AsReadOnly());
+
+			// With no elements, Sizes holds one zero entry, LineOffsets the padded left edge and
+			// LineElements one empty list.
 			this.VisibleItems = visibleItems;
 			this._Sizes = colWidths;
+			this._LineOffsets = colOffsets;
+			this._LineElements = colElements;
 		}
 
 		/// <summary>
@@ -177,6 +244,10 @@
 			double maxHeight = 0;
 
 			var rowHeights = new List<UnitValue>();
+
+			// The first row starts below the padding and the header; every break adds the next start.
+			var rowOffsets = new List<UnitValue> { new UnitValue(top, PageUnit.Millimeter, false) };
+			var rowElements = new List<IReadOnlyList<Element>>();
 			var visibleItems = 0;
 
 			List<Element> itemsOfRow = new List<Element>(layoutableElements.Count);
@@ -202,11 +273,15 @@
 					{
 						foreach (var itemOfRow in itemsOfRow)
 							itemOfRow.Transform.Size = new UnitSize(itemOfRow.Transform.Size.Width, new UnitValue(maxHeight, PageUnit.Millimeter, false));
-
-						itemsOfRow.Clear();
 					}
 
 					rowHeights.Add(new UnitValue(maxHeight, PageUnit.Millimeter, false));
+
+					// top already points past the finished row and its gap.
+					rowOffsets.Add(new UnitValue(top, PageUnit.Millimeter, false));
+
+					rowElements.Add(itemsOfRow.AsReadOnly());
+					itemsOfRow = new List<Element>();
 					maxHeight = 0;
 				}
 
@@ -237,9 +312,12 @@
 
 			// Add last row
 			rowHeights.Add(new UnitValue(maxHeight, PageUnit.Millimeter, false));
+			rowElements.Add(itemsOfRow.AsReadOnly());
 
 			this.VisibleItems = visibleItems;
 			this._Sizes = rowHeights;
+			this._LineOffsets = rowOffsets;
+			this._LineElements = rowElements;
 		}
 
 		#endregion
